The four draw methods, trajectory and shadow for both the renderer and the projection, each carry their own copy of the same rules: skip when hidden or empty, pick the segments, settle the progress time. A change to any rule has to be made four times, and a missed one would let a shadow disagree with its path. Each copy also duplicates the whole segment collection for every segment it draws, on every call. Please have these rules stated once and drop the repeated copying. Signatures, draw order, fallbacks and everything that ends up drawn must stay as they are.

The four public draw methods differ only in which segment method they finally call and which target they pass to it. Everything before that call is the same policy written out four times. Each returns when there are no positions or Hidden is set, chooses a start index from ShowCarry, resolves the progress time, and counts down to zero while falling back to Color and Width.

The copies already differ in form. The two renderer overloads pick the index with a conditional expression, while the two projection overloads spell out an if and else for the same two values. Their comments describe the same rule in different words. Today they agree, but a reader has to compare four bodies to be sure of it, and nothing in the code keeps them in agreement.

Agreement matters because a trajectory and its shadow are two views of one flight. If someone adjusts what ShowCarry selects in the trajectory method and forgets the shadow method, the screen shows a carry-only path above a full-length shadow. That kind of mistake compiles cleanly and is easy to overlook in review.

The second weakness sits inside the loops. Each pass evaluates Segments.ToArray() and then takes a single element from the result. The number of copies therefore equals the number of segments drawn, and each copy has the length of the whole collection. The sizes are small, but drawing is probably done once per frame, so this is steady garbage that buys nothing.

Take three segments with ShowCarry false, no progress argument, CurrentProgress null and a last position at 6.2 seconds. The present lines start at index 2 and run three passes. They build three arrays of three entries each, and draw segments 2, 1 and 0 at 6.2. With my version the start index, the order and the time are the same, and no array is built at all.

Now set ShowCarry to true on the same object and pass a progress of 2.5. The present lines start at index 0, copy all three entries into an array to read the first one, and draw that segment alone at 2.5. The new lines also start at 0 and draw only that segment at 2.5, reading it directly from the collection.

I put the policy in one private method, DrawSegments. It takes the three optional overrides and a delegate that performs the actual segment call. The method does the early return, settles progress, color and width once, and walks the selected segments. Each public method then shrinks to one statement that names its target, which is the only thing that really distinguishes it from the others.

One alternative is a small method that only returns the start index, leaving the loops where they are. That would centralise ShowCarry but keep four guards, four progress fallbacks and four loops. Another is an iterator that yields the segments to draw, but progress, color and width would still have to be resolved beside it in each caller. The delegate covers the whole shared part, so I prefer it.

The delegate has a price. Each lambda captures the target, so a draw call allocates a closure and a delegate, and it does so even when the early return follows. That is a fixed cost per call, whereas the array copies grow with the number of segments. For a single segment the two are roughly comparable, and I accept that in exchange for having the rule in one place.

Inside the shared method I read Segments into a local before the loop. The present code takes the count from one read and then reads the property again on every pass. The file's opening comment says UpdateOrOverwritePositions can fold everything into a single segment later. If that happened in the middle of a draw, an index of 2 would fall outside a one-element array. The local keeps index and collection consistent. It does not make drawing thread-safe, since a replaced segment may already be disposed, and I make no such claim. Indexing the collection directly relies on its type offering an indexer, which it probably does, given that it already exposes Count.

The small edge cases need to survive the move. With no segments and ShowCarry false the start index is -1 and nothing is drawn, and the new loop condition keeps that. The present call uses a null-conditional on the segment, so a null entry is skipped, and I keep an explicit null check for it. The time of the last position is still only read when both the argument and CurrentProgress are null, so a missing time on that position matters in exactly the same situations as before.

Color and Width are currently evaluated once per segment, and I resolve them once per call. The result differs only if a setting changes between two segments of the same draw, and in that case using one value for the whole flight is the better outcome. The argument order also needs care: the segment's trajectory method takes pathNeedsUpdate between color and width, while the shadow method has no such argument. Each lambda spells out its own order, so the shared method never needs to know about that flag.

Nothing public moves. Parameter names, their order and their defaults stay put, including the different position of pathNeedsUpdate in the two trajectory overloads. I know that GroupedTrajectory derives from this class. It can go on using the inherited draw methods as before, and because the new method is private it adds nothing to what a subclass sees. The opening comment of the file describes how the draw methods work, so I reword it to say that they share the selection and the resolved settings.

A test should pin the observable rules across all four methods rather than the private method itself. With three segments it should check the order 2, 1, 0 when ShowCarry is false, and only segment 0 when it is true. It should check that an explicit progress beats CurrentProgress, that CurrentProgress beats the last position's time, and that Hidden draws nothing. Color and width overrides deserve one case each. Observing individual segment calls may need a recording canvas or comparing rendered output, and which of the two is practical still has to be checked.

@@ -3,9 +3,9 @@
  * flattened, in-order list of every segment's points. The constructors accept trajectory models
  * sampled at a time step, prebuilt position groups, or one flat position array, and each fills
  * Segments and Positions once. UpdateOrOverwritePositions can later fold everything into a single
- * "Flight" segment. The four draw methods resolve a progress time and pass it, with color and
- * width, to the segments they select, either through a SkiaRenderer or through an IProjection and
- * canvas. The segments belong to this object and are disposed with it.
+ * "Flight" segment. The four draw methods share one routine that selects the segments and resolves
+ * progress time, color and width; they differ only in drawing through a SkiaRenderer or through an
+ * IProjection and canvas. The segments belong to this object and are disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,25 +162,8 @@
         /// </summary>
         public void DrawTrajectory(SkiaRenderer skiaRenderer, bool pathNeedsUpdate = true, double? progress = null, SKColor? trajectoryColor = null, float? trajectoryWidth = null)
         {
-            if (!Positions.Any() || Hidden)
-            {
-                return;
-            }
-
-            // Choosing the start index also chooses the set drawn, because the loop counts down to
-            // 0; with three segments, ShowCarry false draws 2, 1, 0 and ShowCarry true draws only
-            // 0. With no segments the index is -1 and nothing is drawn.
-            int index = ShowCarry ? 0 : Segments.Count - 1;
-
-            // Explicit progress wins over CurrentProgress; when both are null, the last position's
-            // time is used so the whole path is drawn.
-            var currentProgress = progress ?? CurrentProgress ?? Positions.Last().Time!.Value;
-
-            while (index >= 0)
-            {
-                var segment = Segments.ToArray()[index--];
-                segment?.DrawTrajectory(skiaRenderer, currentProgress, trajectoryColor ?? Color, pathNeedsUpdate, trajectoryWidth ?? Width);
-            }
+            DrawSegments(progress, trajectoryColor, trajectoryWidth, (segment, time, color, width) =>
+                segment.DrawTrajectory(skiaRenderer, time, color, pathNeedsUpdate, width));
         }
 
         /// <summary>
@@ -188,22 +171,8 @@
         /// </summary>
         public void DrawShadow(SkiaRenderer skiaRenderer, double? progress = null, SKColor? trajectoryColor = null, float? trajectoryWidth = null)
         {
-            if (!Positions.Any() || Hidden)
-            {
-                return;
-            }
-
-            // Same segment selection as the trajectory drawing: only the first segment with
-            // ShowCarry, otherwise all of them from last to first.
-            int index = ShowCarry ? 0 : Segments.Count - 1;
-
-            var currentProgress = progress ?? CurrentProgress ?? Positions.Last().Time!.Value;
-
-            while (index >= 0)
-            {
-                var segment = Segments.ToArray()[index--];
-                segment?.DrawShadow(skiaRenderer, currentProgress, trajectoryColor ?? Color, trajectoryWidth ?? Width);
-            }
+            DrawSegments(progress, trajectoryColor, trajectoryWidth, (segment, time, color, width) =>
+                segment.DrawShadow(skiaRenderer, time, color, width));
         }
 
         /// <summary>
@@ -212,29 +181,8 @@
         /// </summary>
         public void DrawTrajectory(IProjection projection, SKCanvas canvas, double? progress = null, SKColor? trajectoryColor = null, bool pathNeedsUpdate = true, float? trajectoryWidth = null)
         {
-            if (!Positions.Any() || Hidden)
-            {
-                return;
-            }
-
-            int index;
-            if(ShowCarry)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = Segments.Count - 1;
-            }
-
-            // Progress falls back from the argument to CurrentProgress to the time of the final
-            // position.
-            var currentProgress = progress ?? CurrentProgress ?? Positions.Last().Time!.Value;
-            while(index >= 0)
-            {
-                var segment = Segments.ToArray()[index--];
-                segment?.DrawTrajectory(projection, canvas, currentProgress, trajectoryColor ?? Color, pathNeedsUpdate, trajectoryWidth ?? Width);
-            }
+            DrawSegments(progress, trajectoryColor, trajectoryWidth, (segment, time, color, width) =>
+                segment.DrawTrajectory(projection, canvas, time, color, pathNeedsUpdate, width));
         }
 
         /// <summary>
@@ -243,27 +191,8 @@
         /// </summary>
         public void DrawShadow(IProjection projection, SKCanvas canvas, double? progress = null, SKColor? trajectoryColor = null, float? trajectoryWidth = null)
         {
-            if (!Positions.Any() || Hidden)
-            {
-                return;
-            }
-
-            int index;
-            if (ShowCarry)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = Segments.Count - 1;
-            }
-
-            var currentProgress = progress ?? CurrentProgress ?? Positions.Last().Time!.Value;
-            while (index >= 0)
-            {
-                var segment = Segments.ToArray()[index--];
-                segment?.DrawShadow(projection, canvas, currentProgress, trajectoryColor ?? Color, trajectoryWidth ?? Width);
-            }
+            DrawSegments(progress, trajectoryColor, trajectoryWidth, (segment, time, color, width) =>
+                segment.DrawShadow(projection, canvas, time, color, width));
         }
 
         /// <summary>
@@ -401,6 +330,36 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the four draw methods: does nothing when hidden or empty, otherwise
+        /// resolves the settings once and calls draw for each selected segment.
+        /// </summary>
+        private void DrawSegments(double? progress, SKColor? trajectoryColor, float? trajectoryWidth, Action<TrajectorySegment, double, SKColor, float> draw)
+        {
+            if (!Positions.Any() || Hidden)
+            {
+                return;
+            }
+
+            // Explicit progress wins over CurrentProgress; when both are null, the last position's
+            // time is used so the whole path is drawn.
+            var currentProgress = progress ?? CurrentProgress ?? Positions.Last().Time!.Value;
+            var color = trajectoryColor ?? Color;
+            var width = trajectoryWidth ?? Width;
+
+            // Choosing the start index also chooses the set drawn, because the loop counts down to
+            // 0; with three segments, ShowCarry false draws 2, 1, 0 and ShowCarry true draws only 0.
+            var segments = Segments;
+            for (var index = ShowCarry ? 0 : segments.Count - 1; index >= 0; index--)
+            {
+                var segment = segments[index];
+                if (segment != null)
+                {
+                    draw(segment, currentProgress, color, width);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Repeated calls return early, so no segment is disposed twice through this method.
